The header says buildings in these tests are written as "plot:template:slot" strings, but the plot-timer test writes out two full FarmBuilding initializers by hand. The shorthand can't carry an instance id or a finish time, so any test involving construction falls back to that verbose form. The shorthand should optionally carry instance id and finish time, while existing three-part strings parse exactly as they do today.

The `Buildings` helper splits a space-separated list and turns each "plot:template:slot" entry into a `FarmBuilding` with only `plotId`, `templateId` and `slot` set. That covers the availability theory and the house-slot checks elsewhere in the suite, which pass strings like "a:field:3" through `FarmPlotTests.Buildings`. The timer test needs `instanceId` and `finishesAt` as well. The helper has no way to express those, so the test builds its two beds field by field. That repeats the plot, template and slot assignments the helper already handles, in a format the header doesn't mention.

I want the shorthand to grow rather than be replaced. "plot:template:slot" stays the required core. An optional fourth field carries the instance id and an optional fifth carries the finish time. Existing callers pass three-part strings, so they get the same objects as now. The timer test can then describe its beds as "a:field:0:b0:500 a:field:1:b1:900", which reads like the other fixtures.

A second helper that takes instance and time as parameters would keep the list-in-a-string style for some tests and a call-per-building style for others. That doesn't remove the duplication; it moves it. Named key=value pairs would be more flexible, but the existing format is positional, and two trailing positions are enough for what the tests need.

To keep the lambda readable, I pull the per-entry parsing into a small private `Building` method. It splits on ':', fills the three required fields as before, and sets `instanceId` only when a fourth part exists. It sets `finishesAt` only when a fifth part exists. `Buildings` keeps its signature and internal visibility and just selects through that method, because other tests call it by name. I parse the finish time with `int.Parse`. The test assigns plain integer literals like 500 and 900 to `finishesAt`, so an int should convert implicitly to whatever numeric type the field probably has. Writing the result into a local before returning works whether `FarmBuilding` is a class or a struct.

Concretely, "a:field:3" still yields plot "a", template "field", slot 3, with `instanceId` and `finishesAt` left at their defaults. That matches the object the current lambda produces, so every `InlineData` row of the availability theory and the house-slot test keep their inputs and expectations. "a:field:1:b1:900" yields plot "a", template "field", slot 1, instance "b1", finish time 900. Those are exactly the values the second hand-written initializer sets today. Entries with more than five parts would have the extras ignored. That is acceptable for a test fixture and no current string has them.

The timer test keeps every assertion. `beds[1]` still indexes the second bed, because `Buildings` returns an array in list order, and `SetBuildings` receives an array just as it does now. The header comment has to describe the two optional fields, otherwise it would state a format narrower than the one the helper accepts.

@@ -1,7 +1,8 @@
 /*
  * Plot availability: a whole-plot building needs an empty plot, and a field bed needs a plot with
- * no house and a free slot. Buildings are written as "plot:template:slot" joined by spaces. A plot's
- * construction timer stays while one of its buildings is unfinished.
+ * no house and a free slot. Buildings are written as "plot:template:slot" joined by spaces, optionally
+ * followed by ":instance" and ":finishesAt" for tests that need them. A plot's construction timer stays
+ * while one of its buildings is unfinished.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,18 @@
     public class FarmPlotTests
     {
         internal static FarmBuilding[] Buildings(string list) => list.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-            .Select(b => b.Split(':')).Select(b => new FarmBuilding { plotId = b[0], templateId = b[1], slot = int.Parse(b[2]) }).ToArray();
+            .Select(Building).ToArray();
+
+        static FarmBuilding Building(string text)
+        {
+            var b = text.Split(':');
+            var building = new FarmBuilding { plotId = b[0], templateId = b[1], slot = int.Parse(b[2]) };
+            if (b.Length > 3)
+                building.instanceId = b[3];
+            if (b.Length > 4)
+                building.finishesAt = int.Parse(b[4]);
+            return building;
+        }
 
         [Theory]
         [InlineData("", false, 0, true)]
@@ -36,8 +48,7 @@
             var view = new UnityEngine.GameObject("farm").AddComponent<FarmSettlementView>();
             var catalog = FarmShopCatalogTests.Catalog(1);
             var plots = new[] { new FarmPlotOffer { id = "a", size = 11 } };
-            var beds = new[] { new FarmBuilding { plotId = "a", templateId = "field", instanceId = "b0", slot = 0, finishesAt = 500 },
-                new FarmBuilding { plotId = "a", templateId = "field", instanceId = "b1", slot = 1, finishesAt = 900 } };
+            var beds = Buildings("a:field:0:b0:500 a:field:1:b1:900");
             view.SetBuildings(catalog, beds, plots, 100);
             // The first bed finishes while the second is still built and unchanged: the timer moves onto the second.
             view.SetBuildings(catalog, beds, plots, 600);
